Asking for the STI localization of a culture works only when a file with exactly that name is bundled. A request for "de-AT" fails with an exception even if "de" is there, and "pt" fails even if "pt-BR" is there, so a user with a perfectly serviceable translation gets an error instead. When the exact file is missing, the closest related one should be returned: the parent languages, and for a plain language its default region. An exact match must still win, and when nothing related exists the present error must stay as it is.

GetStiLocalizationXml turns its argument into one key, resources/sti/{stiLocalizationFile}.xml, and looks for exactly that key in the resource bundle, ignoring only case. If the key is absent, the default DictionaryEntry comes back, its Key is null, and the method throws. There is no step between a perfect hit and total failure, although culture names carry an obvious notion of nearness.

This matters because of who asks. The header says that LanguageRepository fills its culture list from GetAvailableCultures and that SetCulture loads its XML with GetStiLocalizationXml. The list is driven by the resource sets of Language, while the STI files are a separate collection in the bundle. Nothing in this lookup ties the two together, so a culture can probably be offered for selection while its STI file exists only under a neighbouring name. Selecting it then ends in an exception.

Take a bundle whose only German file is resources/sti/de.xml and a request for "de-AT". The present lines compare every entry with resources/sti/de-AT.xml, find none, and throw "Could not find language resources for key resources/sti/de-AT.xml". With a list of candidates the keys are built from de-AT, de-AT again, de, and de-DE. The entry for de sits at index 2, nothing better turns up, and its stream is returned.

The opposite direction is just as real. If the request is "pt" and only resources/sti/pt-br.xml is bundled, walking up to parents finds nothing, because pt is already the top of its chain. So a neutral culture also has to contribute its default region. CultureInfo.CreateSpecificCulture gives pt-BR for pt, the candidates become pt, pt, pt-BR, and the case-insensitive comparison matches the lower-case key at index 2. Today the same request throws.

I could cut the name at its last hyphen instead of asking CultureInfo. That handles de-AT, but it misses relations that are not spelled out in the name: zh-TW should pass through the traditional script culture before reaching zh, and a plain cut jumps straight to zh. The Parent property already knows those chains, and CultureInfo is already the currency of this class, so I use it. It also supplies the default region, which no string operation can.

The other tempting option is to fall back to English whenever nothing matches. I leave that out. It would hide a missing translation completely, and it would need an assumption about which file is always bundled. A related language is a reasonable substitute; an unrelated one is a product decision. So when no candidate matches, the method keeps throwing the same exception type with the same text, and the key in the message is still the one for the requested file, which is the first element of the list.

For the lookup itself I prefer one pass over the bundle to one query per candidate. The bundle's enumeration order says nothing about closeness, so taking the first entry that matches any candidate would be wrong: de-de.xml might come before de.xml. I therefore remember the index of the best match so far and replace it only when a lower index appears. Index 0 is the requested file, and nothing can beat it, so the loop stops there. That is also what FirstOrDefault does today on a hit, which means a request whose file exists returns the same entry as before.

The candidate list may hold the same name twice. For "de-DE" it is de-DE, de-DE, de, de-DE. I do not filter this, because FindIndex reports the first position and the later duplicate simply never wins. Starting with the raw argument rather than the normalised culture name is deliberate: it keeps exact requests independent of what CultureInfo makes of the name, and "EN" still hits resources/sti/en.xml at index 0.

Not every argument has to be a culture name. A file could be bundled under some custom name, and such a request must keep working. If CultureInfo.GetCultureInfo rejects the name with CultureNotFoundException, I treat it as the invariant culture, whose chain is empty, so only the requested name remains as a candidate. A null or empty argument takes the same route; for null, GetCultureInfo would otherwise raise ArgumentNullException, whereas today the method builds resources/sti/.xml and reports that key. That outcome stays.

The loop over parents needs a safe end. Every chain ends at the invariant culture, whose own parent is itself, so I stop on reaching it and never add its empty name from the chain. For each neutral culture on the way, the default region comes directly after it, which puts de-DE behind de and, for a script culture, keeps its own region ahead of the broader language. The order is therefore requested name, then outward step by step.

There is a trade-off in the far end of the chain. For a language written in two scripts, the last candidates can belong to the other script, so a user may see the variant they did not ask for. Since this happens only when nothing nearer exists, and the alternative is an exception, I accept it. The result carries no hint of which file was chosen; callers that get a stream today still get one through the unchanged signature.

The error branch needs its comment mended as well, since it explains the null Key by way of FirstOrDefault, and the loop now leaves a default entry instead. The header sentence about scanning for an STI file should mention the fallback, and the method gets a summary, because its behaviour can no longer be guessed from its name. I leave the stream handling as it is: the bundle stream is still disposed by the using block, and the entry's value is handed out after it just as now.

Tests should pin the order more than anything else. An exact name returns its own file even when the parent is bundled too; a regional name with only the neutral file returns that file; a neutral name with only its default region returns the regional one; and when both the neutral and the default regional file exist, the neutral one wins whatever order the bundle has. An unknown name, an empty name and null should each still throw with the key of the requested file. Which files are bundled still has to be checked before choosing the concrete cultures for these cases.

@@ -2,7 +2,8 @@
  * Helper methods over WPFLocalizeExtension and this assembly's resources. GetLocalizedValue and
  * GetLocalizedValueMahAppExtentionsColor read entries in the dictionary's current culture and
  * return default(T) when nothing is found. GetStiLocalizationXml scans the assembly's compiled WPF
- * resource bundle for an STI XML file. GetAvailableCultures checks every system culture for a
+ * resource bundle for an STI XML file and takes the file of the nearest related culture when the
+ * requested one is missing. GetAvailableCultures checks every system culture for a
  * resource set of Language. The LanguageRepository constructor fills its culture list from
  * GetAvailableCultures, and SetCulture loads its XML with GetStiLocalizationXml.
  */
@@ -56,35 +57,77 @@
         }
 
 
+        /// <summary>
+        /// Gets the STI localization XML for a culture name. When that culture has no file of its
+        /// own, the file of the nearest related culture is returned.
+        /// </summary>
+        /// <param name="stiLocalizationFile">The file name without extension, normally a culture name.</param>
         public static Stream GetStiLocalizationXml(this string stiLocalizationFile)
         {
             var assembly = typeof(Language).Assembly;
             // WPF puts the assembly's compiled resources into the bundle "<assembly
             // name>.g.resources".
             var resourceName = $"{assembly.GetName().Name}.g.resources";
-            var languageKey = $"resources/sti/{stiLocalizationFile}.xml";
+            // Ordered by closeness; the first key is always the requested file.
+            var languageKeys = GetStiFileCandidates(stiLocalizationFile)
+                .Select(name => $"resources/sti/{name}.xml")
+                .ToList();
 
-            DictionaryEntry stiXml;
+            var stiXml = default(DictionaryEntry);
+            var bestIndex = languageKeys.Count;
 
             using (var stream = assembly.GetManifestResourceStream(resourceName))
             {
                 if (stream == null) throw new Exception("Could not find language resources");
 
-                // Keys are compared without case, so the file name "EN" matches
-                // "resources/sti/en.xml".
-                stiXml = new ResourceReader(stream)
-                .Cast<DictionaryEntry>()
-                .FirstOrDefault(s => s.Key.ToString().Equals(languageKey, StringComparison.InvariantCultureIgnoreCase));
+                // The order of the entries says nothing about closeness, so a match is kept only
+                // until a closer one turns up.
+                foreach (DictionaryEntry entry in new ResourceReader(stream))
+                {
+                    // Keys are compared without case, so the file name "EN" matches
+                    // "resources/sti/en.xml".
+                    var entryKey = entry.Key.ToString();
+                    var index = languageKeys.FindIndex(k => k.Equals(entryKey, StringComparison.InvariantCultureIgnoreCase));
+                    if (index < 0 || index >= bestIndex) continue;
+
+                    stiXml = entry;
+                    bestIndex = index;
+
+                    // Nothing is closer than the requested file itself.
+                    if (index == 0) break;
+                }
             }
             
-            // DictionaryEntry is a struct, so when nothing matches FirstOrDefault returns an entry
-            // whose Key is null.
+            // DictionaryEntry is a struct, so when nothing matches stiXml is still the default
+            // entry, whose Key is null.
             if(stiXml.Key == null)
             {
-                throw new Exception($"Could not find language resources for key {languageKey}");
+                throw new Exception($"Could not find language resources for key {languageKeys[0]}");
             }
 
             return (Stream)stiXml.Value;
+        }
+
+        // Lists the STI file names to accept for the requested one, closest first: "de-AT" gives
+        // "de-AT", "de" and "de-DE". A name may occur twice; only its first position counts.
+        private static IEnumerable<string> GetStiFileCandidates(string stiLocalizationFile)
+        {
+            var result = new List<string> { stiLocalizationFile };
+            var culture = GetCultureOrInvariant(stiLocalizationFile);
+
+            // Every parent chain ends at the invariant culture.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                result.Add(culture.Name);
+                if (culture.IsNeutralCulture)
+                {
+                    // The default region of a language, for example "pt-BR" for "pt".
+                    result.Add(CultureInfo.CreateSpecificCulture(culture.Name).Name);
+                }
+                culture = culture.Parent;
+            }
+
+            return result;
         }
 
         public static IEnumerable<CultureInfo> GetAvailableCultures()
@@ -120,5 +163,19 @@
 
             return result;
         }
+
+        private static CultureInfo GetCultureOrInvariant(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return CultureInfo.InvariantCulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An STI file may have a name that is no culture; it has no related cultures.
+                return CultureInfo.InvariantCulture;
+            }
+        }
     }
 }
